The payment rate dialog puts Confirm and Cancel on its toolbar, but only Cancel does anything there. Choosing Confirm on the toolbar sends nothing, says nothing and leaves the dialog open, so a user can easily believe the rate has been set. Toolbar Confirm should do the same job as the Confirm button in the group box: same checks, same service call, same bFlag result and same closing of the form on success. It should also take into account a value still being typed. If the rate is not set, the dialog stays open. Both Cancel controls and the group box Confirm keep working as they do now.

GetButtons puts two items on the toolbar, ToolButton.Confirm and ToolButton.Cancel. ToolStripItemClick casts the item index to ToolButton and switches on it, but the switch has a single case, Cancel, which closes the form. Confirm matches nothing, falls out of the switch and reaches the final return true. The form therefore offers an action and then reports it as handled without having done any of it.

The real work sits behind the other Confirm. The description at the top of the file says what that means: validate the group box, call the service, set the public bFlag to true and close the form. All of it lives in btnQR_ButtonClick, which is tied to one button by its sender and event arguments. The cause is simply that the toolbar path was never connected to it.

I could drop Confirm from the toolbar, which would also end the mismatch, but it takes away something the form already advertises, and the toolbar is declared with that pair on purpose. I could also call btnQR_ButtonClick from the switch with a null sender and empty arguments. That works but reads as faking a click. I prefer to give the existing body a name of its own, SubmitPayRate, and let the button handler and the toolbar both call it. There is then one submission path, and any later change to the checks or the call applies to both.

The toolbar differs from a button in one respect that matters here. Clicking a standard button moves focus, so the field being edited is left and its value is settled before the handler runs. Clicking a tool strip item normally does not move focus. If the user types a rate and goes straight to the toolbar, the field may still hold an unsettled entry. So the Confirm case first calls the form's own Validate, the standard Windows Forms method that runs validation on the focused control. If that is refused, the case returns false and nothing is sent. The group box button does not need this, so the call stays in the toolbar case and out of the shared method.

Two inputs show the difference. With an index equal to ToolButton.Confirm, the present lines skip the switch and return true, with the form open and bFlag untouched. With the new lines the same index validates the active field, runs SubmitPayRate and returns its result; on success that means bFlag is true and the form is closed. With an index equal to ToolButton.Cancel, both versions close the form, break and return true, and neither assigns bFlag in that case.

The return value is the one thing to be careful with. ToolStripItemClick returns true for every item today, and for Confirm it will return false when validation or submission fails. The button handler already returns false when validation fails, so the meaning matches within this form. The base form probably treats false as "not completed", much as it does for button handlers, but that still has to be checked against the template class. Other indexes keep returning true.

The parent form creates this dialog through its longer constructor, and neither constructor changes, so that call compiles and behaves as before. What the parent can notice is that bFlag may now be true after a toolbar Confirm, which is the result it should get after a successful submission. Three comments also need attention: the file description should say that Confirm works from either place, the remark in GetButtons should say the two Confirms share one path, and the remark in ToolStripItemClick that only Cancel has a case becomes false.

A test should pin down that toolbar Confirm with valid input makes exactly one service call, sets bFlag to true and closes the form. With invalid input it should make no call, return false and leave the form open with bFlag unchanged. A manual check is worthwhile too: type a rate, leave the cursor in the field, press Confirm on the toolbar and see that the typed value is the one sent. Toolbar Cancel and the group box Confirm should each be exercised once to show they are unaffected.

@@ -3,9 +3,10 @@
  * continent, country and dealer, and sends it in one batch service call. The edit constructor
  * copies existing values into private fields. The Load handler binds every list and lookup first,
  * then writes those fields into the controls. Changing the continent rebinds the country and
- * dealer lookups, and changing the country rebinds the dealer lookup. Confirm validates the group
- * box, calls the service, sets the public bFlag to true and closes the form. Cancel sets bFlag to
- * false and closes it.
+ * dealer lookups, and changing the country rebinds the dealer lookup. Confirm, from the group box
+ * button or from the toolbar, validates the group box, calls the service, sets the public bFlag to
+ * true and closes the form. The Cancel button sets bFlag to false and closes it; the toolbar
+ * Cancel only closes it.
  */
 #region 命名空间
 using System;
@@ -222,6 +223,15 @@
         /// </summary>
         private bool btnQR_ButtonClick(object sender, EventArgs e)
         {
+            return this.SubmitPayRate();
+        }
+
+        /// <summary>
+        /// 提交付款比例（确定按钮与工具条确定共用）
+        /// </summary>
+        /// <returns>提交成功返回true，否则返回false</returns>
+        private bool SubmitPayRate()
+        {
             // If validation fails, the method returns false before any service call, and the form
             // stays open with bFlag unchanged.
             bool b = false;
@@ -274,7 +284,7 @@
         protected override void GetButtons()
         {
             // The toolbar gets Confirm and Cancel, alongside the Confirm and Cancel buttons in the
-            // group box.
+            // group box. Both Confirms submit through SubmitPayRate.
             this.CommonButtons = new ToolButton[] { ToolButton.Confirm,ToolButton.Cancel };
         }
 
@@ -283,12 +293,18 @@
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The item index is cast straight to ToolButton. Only Cancel has a case here, and it
-            // closes without assigning bFlag, so bFlag keeps its current value. Any other item
-            // just returns true.
+            // The item index is cast straight to ToolButton. Confirm submits the rate and returns
+            // whether that succeeded. Cancel closes without assigning bFlag, so bFlag keeps its
+            // current value. Any other item just returns true.
             ToolButton toolButton = (ToolButton)itemIndex;
             switch (toolButton)
             {
+                //确定
+                case ToolButton.Confirm:
+                    // A toolbar click does not move the focus, so the field being edited is
+                    // validated first. Otherwise a rate still being typed could be missed.
+                    if (!this.Validate()) return false;
+                    return this.SubmitPayRate();
                 //关闭
                 case ToolButton.Cancel: this.Close(); break;
             }
